Provider search always sends every criterion to the directory API, even the ones the member left empty. A search on one word still carries empty strings for city, county, latitude, plan and the rest. The request is longer than it needs to be, and the API cannot tell "no filter" from "filter on nothing".

We want a setting on the provider directory service that leaves blank criteria out of the search request. Whitespace-only values count as blank. Paging values must always be sent. The setting is off by default, and with it off the request stays exactly as it is today.

GetSearchResultsAsync has one fixed template with seventeen placeholders. Fifteen of them are criteria that go through Quote, and the last two are skip and take, inserted bare. Because every argument name is written into the template itself, each name reaches the API whether or not the member filled in that field. The accept-new-patients flag shows this most clearly: when it is false the code deliberately produces an empty string, and the existing comment says Quote turns that into an empty literal.

Take a search with SearchText "heart", City "Salem", the flag off and every other criterion an empty string, using the default paging. Today the argument list starts with searchText:"heart",searchTextLocation:"",searchLatitude:"",searchLongitude:"" and carries on in the same way, with city:"Salem" in the middle and sortBy:"",skip:0,take:10 at the end. Thirteen of the fifteen criteria say nothing. With the setting on, I want that list to read searchText:"heart",city:"Salem",skip:0,take:10.

The cause is the fixed template, so no different argument value can solve it. Once a name like searchLatitude stands in the text, something has to follow it, and both an empty literal and a null are still explicit values. The name and the value therefore have to appear or disappear together. That leads me to build the criteria part in code, one name and value pair at a time, and to leave only that block and the two paging numbers as placeholders.

I make this an option and not the new behaviour for everyone. The API may declare some of these arguments as required, or may treat a missing one differently from an empty one, and nothing in this method settles that. It has to be checked against the API before anyone turns the setting on. With a default of false, an installation that does nothing keeps the request it sends now.

For the shape of the option, a public settable property fits best, because LoggingService is already exposed that way. An extra parameter on GetSearchResultsAsync would alter the signature that probably has to match the interface, and that would pull in a second file. The service is registered by type as IProviderDirectoryService, once as a plain registration and once as a single instance. Neither registration has to change, since the constructor stays as it is, and a bool property simply starts out false. Whoever wants the shorter request can set the property where the service is registered.

Separators need some care when arguments can vanish. If I joined the pairs with commas and put another comma before skip, a search with nothing filled in would begin with a stray comma. GraphQL ignores commas, so that would probably pass, but it reads like a mistake. I let each written argument carry its own trailing comma and put skip directly after the block. A search with all criteria blank then gives skip:0,take:10, and since the paging pair is always present the parentheses can never be empty.

With the setting off, the text has to match today's character for character. The current template writes name, colon, placeholder and comma without spaces, and the new helper writes the same sequence in the same order. I keep the odd spellings as they are, acceptNewpatient with its lower-case p and searchTextLocation for the SearchLocation property, because the API matches on those names. The values still pass through Quote, so backslashes and double quotes are escaped as before.

Blank is decided on the converted text of the value, using Convert.ToString and IsNullOrWhiteSpace. Null, an empty string and a string of spaces are all left out when the setting is on. A SearchText of two spaces goes out today as searchText:"  " and still does with the setting off; with it on, the argument is absent. Text with real content is never trimmed, so " heart" keeps its leading space in either mode.

A number is never blank under this rule. If a distance or coordinate is held as a numeric type, zero converts to "0" and is still sent. I think that is right, because zero is a legitimate coordinate and this code has no business guessing that it means unset. The flag needs no special case: true gives "Open", which is always written, and false gives an empty string, which is dropped with the setting on and sent as an empty literal with it off.

The formatting step now receives three values in place of seventeen. The first is a string that already holds quoted literals, which is the same kind of value it gets today from every Quote call, so it should go in untouched. How it treats braces inside member text is a question that exists already, and it is worth a quick check with a search text that contains braces. A null searchCriteria still throws on its first property read, now inside the building method, but that call sits within the same try, so the method still logs and returns null.

Three comments have to move with the code. The note about the fifteen quoted values belongs with the method that now writes them, the note by the template should speak only of the block and the paging pair, and the remark that the query string carries all the criteria is no longer strictly true once blanks can be left out. The summary of the search method and the header at the top of the file should also mention the setting, so that someone reading either of them learns it exists.

Tests should use a fake request provider that captures the query. With the setting off, a mostly blank search must contain all fifteen names in today's order followed by skip and take. With it on, the "heart" and "Salem" search must contain only those two criteria plus paging, and an entirely blank one only paging. I would also pin the whitespace-only value in both modes, the flag in both states, and a search text with a double quote in it, to show that escaping still applies.

@@ -6,7 +6,8 @@
  * GetCachedResults with a local-machine cache key and a 24-hour expiry. Autocomplete, search and
  * provider-detail queries go through ProcessRequestAsyncGraphQL with no cache key. Each public
  * method catches any exception, logs it under the member number with a "class - method" label, and
- * returns null, so callers must check for a null result.
+ * returns null, so callers must check for a null result. Provider search sends every criterion by
+ * default; setting OmitBlankSearchCriteria leaves the blank ones out of the query.
  */
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Models.GraphQL;
@@ -47,6 +48,14 @@
         public ILogging LoggingService { get; set; }
 
         /// <summary>
+        /// When true, provider search leaves out each criterion that is null, empty or only
+        /// whitespace, so the API sees no filter instead of an empty one. When false, the default,
+        /// every criterion is sent and a blank one arrives as an empty string. Skip and take are
+        /// sent either way.
+        /// </summary>
+        public bool OmitBlankSearchCriteria { get; set; }
+
+        /// <summary>
         /// Turns any value into a double-quoted GraphQL string literal so that user text cannot
         /// break out of the query. A null value becomes an empty literal. Backslashes are escaped
         /// before quotes; in the reverse order, the backslash added in front of each quote would be
@@ -56,6 +65,50 @@
         {
             var text = Convert.ToString(value) ?? "";
             return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one search argument as name:"value" followed by a comma, or returns an empty
+        /// string when the value is blank and OmitBlankSearchCriteria is on. A number is never
+        /// blank, so a zero is still sent.
+        /// </summary>
+        private string SearchArgument(string name, object value)
+        {
+            if (OmitBlankSearchCriteria && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return "";
+            }
+
+            return name + ":" + Quote(value) + ",";
+        }
+
+        /// <summary>
+        /// Builds the criteria part of the search arguments. All fifteen values, latitude,
+        /// longitude and max distance among them, are written as quoted strings. Each argument
+        /// ends with a comma, so the paging arguments can follow directly.
+        /// </summary>
+        private string BuildSearchArguments(SearchParams searchCriteria)
+        {
+            // The flag is sent as the word "Open" when true. When false it is an empty string,
+            // which counts as a blank criterion.
+            var acceptNewPatients = searchCriteria.AcceptingNewPatients ? "Open" : "";
+
+            return string.Concat(
+                SearchArgument("searchText", searchCriteria.SearchText),
+                SearchArgument("searchTextLocation", searchCriteria.SearchLocation),
+                SearchArgument("searchLatitude", searchCriteria.SearchLatitude),
+                SearchArgument("searchLongitude", searchCriteria.SearchLongitude),
+                SearchArgument("maxDistance", searchCriteria.MaxDistance),
+                SearchArgument("providerLastName", searchCriteria.ProviderLastName),
+                SearchArgument("providerType", searchCriteria.ProviderType),
+                SearchArgument("city", searchCriteria.City),
+                SearchArgument("county", searchCriteria.County),
+                SearchArgument("specialty", searchCriteria.Specialty),
+                SearchArgument("plan", searchCriteria.Plan),
+                SearchArgument("language", searchCriteria.Language),
+                SearchArgument("acceptNewpatient", acceptNewPatients),
+                SearchArgument("directoryNames", searchCriteria.DirectoryNames),
+                SearchArgument("sortBy", searchCriteria.SortBy));
         }
 
         public async Task<ResolveObject<AllSearchParameters>> GetAllSearchParameters()
@@ -242,21 +295,18 @@
         /// <summary>
         /// A null searchCriteria throws when its first property is read; that exception is caught
         /// below, so the method returns null. The defaults skip = 0 and take = 10 ask for the first
-        /// ten results.
+        /// ten results. Blank criteria are sent as empty strings unless OmitBlankSearchCriteria is
+        /// on.
         /// </summary>
         public async Task<ResolveObject<SearchResults>> GetSearchResultsAsync(SearchParams searchCriteria, int skip = 0, int take = 10)
         {
             try
             {
-				// The flag is sent as the word "Open" when true. When false it is an empty string,
-				// which Quote turns into the literal "".
-				var acceptNewPatients = searchCriteria.AcceptingNewPatients ? "Open" : "";
-				// Fifteen criteria values, latitude, longitude and max distance among them, are
-				// sent as quoted strings. Only skip and take are inserted bare, so they arrive as
-				// integers; for example, skip 20 with take 10 yields skip:20,take:10, the third
-				// page of ten.
+				// Placeholder {0} takes all the criteria as one block that brings its own commas,
+				// and may be empty. Skip and take are always sent, as bare integers; for example,
+				// skip 20 with take 10 yields skip:20,take:10, the third page of ten.
 				var query = @"{
-                    Results: getSearchResults(searchText:{0},searchTextLocation:{1},searchLatitude:{2},searchLongitude:{3},maxDistance:{4},providerLastName:{5},providerType:{6},city:{7},county:{8},specialty:{9},plan:{10},language:{11},acceptNewpatient:{12},directoryNames:{13},sortBy:{14},skip:{15},take:{16}) { 
+                    Results: getSearchResults({0}skip:{1},take:{2}) { 
                         providerID
                         firstName
                         lastName
@@ -273,10 +323,10 @@
 						nearestLatitude
 						nearestLongitude
                     }
-                }".FormatForGraphQL(Quote(searchCriteria.SearchText), Quote(searchCriteria.SearchLocation), Quote(searchCriteria.SearchLatitude), Quote(searchCriteria.SearchLongitude), Quote(searchCriteria.MaxDistance), Quote(searchCriteria.ProviderLastName), Quote(searchCriteria.ProviderType), Quote(searchCriteria.City), Quote(searchCriteria.County), Quote(searchCriteria.Specialty), Quote(searchCriteria.Plan), Quote(searchCriteria.Language), Quote(acceptNewPatients), Quote(searchCriteria.DirectoryNames), Quote(searchCriteria.SortBy), skip, take);
+                }".FormatForGraphQL(BuildSearchArguments(searchCriteria), skip, take);
 
                 // The empty data string matches the other uncached requests; the query string
-                // carries all the criteria.
+                // carries every criterion that is sent.
                 string data = "";
                 var accessToken = await _authenticationService.GetLatestAccessToken();
 
